Every caption in the column header is set up in four separate passes: creation, docking, insertion into the panel and border brush. The three right-hand captions also repeat the same alignment and padding. Adding or changing a column means touching several distant spots, and it is easy to miss one. Have the shared caption setup stated once, so that each column reads as a single step. The header must look exactly as it does today: same texts, order, alignment, padding, docking and borders.

The constructor builds four labels and then returns to each of them three more times: once to set its dock side, once to add it to MainPanel and once to give it the "Brush.GridLine" border key. That is sixteen statements for four captions, and nothing ties the four statements of one caption together. If someone adds a column and forgets the dock call, the label falls back to the DockPanel default of Left and lands on the wrong side without any error. A forgotten brush call is just as quiet.

There is a second repetition inside the creation statements. PriceLab, CountLab and DetailLab have the same alignment, Right, and the same padding, 2, 2, 5, 2. IndexLab is the mirror image: Left, with 5, 2, 2, 2. The dock side follows the same split, since IndexLab docks left and the other three dock right. So the side alone determines alignment and padding, and only the text and the side really vary between captions. I want a private method, AddCaption, that takes those two values, does all the setup and returns the label.

A loop over an array of texts would also remove the repetition, but the resize handler needs individual labels, for instance to set PriceLab.Width and CountLab.Width. Indexing into an array there would read worse than the present names, so returning the label and keeping the four locals is the better fit. I also prefer deriving alignment and padding from the side to passing them as extra parameters, because passing them would put the same repeated values back at the call sites. The limit is that any side other than Dock.Left gets the right-hand look, which is fine for a private method called only with Left and Right.

The delicate point is order. Today the labels are created as index, price, count, detail, but inserted as index, detail, count, price, and it is the insertion that sets the layout. Once creation and insertion are one step, the calls have to follow the insertion order. The comment explaining that order then belongs directly above the calls and stays true: DetailLab is rightmost, CountLab is next to it, and PriceLab comes last and fills what remains because LastChildFill is true.

Take two captions through it. "档位" is now docked Left, aligned Left, padded 5, 2, 2, 2 and inserted first; with AddCaption("档位", Dock.Left) it gets exactly those values and is still first. "明细" is now docked Right, aligned Right, padded 2, 2, 5, 2 and inserted second; AddCaption("明细", Dock.Right) as the second call gives the same. Within each label the sequence of docking, insertion and brush key is kept. What does shift is that the first label gets its brush key before the second is inserted. That should not matter, since MainPanel becomes the Content only at the end of the constructor.

The width arithmetic stays out of this, because it is meant to match UnitPanel and is a separate concern. A test should construct Title on an STA thread, take the DockPanel from Content and check that its children read 档位, 明细, 总委托量, 委托价 in that order, each with its dock side, alignment and padding. After laying it out at width 300, the widths from left to right should still be 40, 110, 110 and 40, as the comment states.

@@ -19,25 +19,13 @@
         DockPanel MainPanel = new DockPanel() { LastChildFill = true };
         public Title()
         {
-            Label IndexLab = new Label() { Content = "档位", HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new System.Windows.Thickness(5, 2, 2, 2) };
-            Label PriceLab = new Label() { Content = "委托价", HorizontalContentAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(2, 2, 5, 2) };
-            Label CountLab = new Label() { Content = "总委托量", HorizontalContentAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(2, 2, 5, 2) };
-            Label DetailLab = new Label() { Content = "明细", HorizontalContentAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(2, 2, 5, 2) };
-            DockPanel.SetDock(IndexLab, Dock.Left);
-            DockPanel.SetDock(PriceLab, Dock.Right);
-            DockPanel.SetDock(CountLab, Dock.Right);
-            DockPanel.SetDock(DetailLab, Dock.Right);
             // Insertion order sets the layout. Right-docked children stack inward from the right
             // edge, so DetailLab is rightmost and CountLab is next to it. PriceLab is the last
             // child, so it fills the space that remains.
-            MainPanel.Children.Add(IndexLab);
-            MainPanel.Children.Add(DetailLab);
-            MainPanel.Children.Add(CountLab);
-            MainPanel.Children.Add(PriceLab);
-            IndexLab.SetBorderBrushKey("Brush.GridLine");
-            CountLab.SetBorderBrushKey("Brush.GridLine");
-            PriceLab.SetBorderBrushKey("Brush.GridLine");
-            DetailLab.SetBorderBrushKey("Brush.GridLine");
+            Label IndexLab = AddCaption("档位", Dock.Left);
+            Label DetailLab = AddCaption("明细", Dock.Right);
+            Label CountLab = AddCaption("总委托量", Dock.Right);
+            Label PriceLab = AddCaption("委托价", Dock.Right);
             
             // Widths are recomputed on every resize with the same arithmetic as UnitPanel, which
             // keeps header and rows aligned: width 300 gives 40, 110, 110 and 40.
@@ -51,5 +39,22 @@
             };
             Content = MainPanel;
         }
+
+        // Creates one caption and appends it to MainPanel. The text is aligned to the docked side,
+        // and the wider padding of 5 is on that side too.
+        private Label AddCaption(string text, Dock side)
+        {
+            bool isLeft = side == Dock.Left;
+            Label caption = new Label()
+            {
+                Content = text,
+                HorizontalContentAlignment = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                Padding = isLeft ? new System.Windows.Thickness(5, 2, 2, 2) : new System.Windows.Thickness(2, 2, 5, 2)
+            };
+            DockPanel.SetDock(caption, side);
+            MainPanel.Children.Add(caption);
+            caption.SetBorderBrushKey("Brush.GridLine");
+            return caption;
+        }
      }
  }
